Loading notes is all-or-nothing on the start and end tick columns. If one row holds a database null in either column, the whole load fails with an InvalidCastException, and the caller gets no notes at all. Callers that can live with notes lacking a start or end time need an opt-in way to load them anyway. They also need to tell "no value" apart from a real tick value of 0. The default must stay as it is, so current callers still fail fast on such rows.

Today `LoadAll` reads the start and end columns with a bare unboxing cast, `(long)reader.GetValue(...)`. It does this whenever the ordinal is not negative. The comment above those lines already admits the weakness: there is no DBNull check, so a null fails the cast and ends the whole load. The text and byte-array columns are handled differently. Each is guarded by `reader.IsDBNull` and set to null. The tick fields are plain `long`, so there is nothing equivalent to fall back to.

What is wanted is an opt-in tolerance. The simplest place for it is a trailing optional parameter on `LoadAll`, `allowNullTicks`, which defaults to false. It goes after `transaction = null`. Every existing call, positional or named, still binds the same way and keeps the present behaviour. A caller that wants tolerant loading passes `allowNullTicks: true`.

The code suggests two other fixes, and I reject both. One is to always map a null tick to 0, the same way the string columns map to null. That silently changes what current callers get: a row that throws today would start loading. It would also make a missing time look exactly like tick 0. The other is to skip offending rows. That throws away the summary, reference and thumbnail of a note only because its time is unknown, and the caller would never learn that rows went missing. Keeping the record and flagging the gap is more useful.

Flagging needs state beside the two `long` fields, so I add `_hasStartTicks` and `_hasEndTicks` with read-only `HasStartTicks` and `HasEndTicks` properties. I considered switching to `long?`, but that would change the type of `StartTicks` and `EndTicks`, which other code probably reads. The flags leave those properties untouched.

The read itself becomes `startOrdinal >= 0 && !(allowNullTicks && reader.IsDBNull(startOrdinal))`, and the same pattern applies to the end column. When the condition holds, the value is cast exactly as before and the flag is set to true. With `allowNullTicks` false, the inner `&&` short-circuits and `IsDBNull` is never called. The cast then meets the DBNull just as it does now and throws the same `InvalidCastException`. The default path is therefore identical in both result and exception. With the option on, a null skips the block and leaves the ticks at their default 0 and the flag false.

Edge cases. If a column is absent, its ordinal is negative, so nothing is read and the flag stays false in both modes. That matches "no value" and needs no special casing. A non-null value that is not a boxed long still throws with the option on, because the option covers nulls only. The id column is unchanged: a null id still throws, and the keying comment below still holds. The comment over the tick reads becomes false as written, so I reword it to describe both modes. I also extend the header comment, which states that the tick columns must hold boxed long values.

Two rows show the behaviour. The first has start DBNull and end 5000. Under the present lines, and under the new lines with the default, `GetValue` returns `DBNull.Value`, the cast throws, and `LoadAll` returns nothing. With `allowNullTicks` true, the record loads with `StartTicks` 0, `HasStartTicks` false, `EndTicks` 5000 and `HasEndTicks` true. The second row has start 100 and end 200. It loads the same in either mode, with both flags true, and today's ticks are unchanged.

A test should pin down several things. With the default, a null start still makes `LoadAll` throw `InvalidCastException`. With the option set, the same data yields a dictionary containing the row, with the flag false and the ticks 0. A row with real values reports both flags true in both modes. A real stored tick of 0 reports its flag true, which proves the flag, not the value, carries the "missing" meaning.

@@ -1,7 +1,9 @@
 /*
  * Builds an id-keyed dictionary of NoteRecord2 objects from one query, run through CommandFactory2
  * on the given connection and optional transaction. The text and byte-array columns may be null.
- * When the id and the two tick columns are read, they must hold boxed long values.
+ * When the id and the two tick columns are read, they must hold boxed long values. A database
+ * null in a tick column is accepted only when allowNullTicks is set; it then leaves those ticks
+ * at 0 and the matching HasStartTicks or HasEndTicks false.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private byte[] _thumbnail;
         private long _startTicks;
         private long _endTicks;
+        private bool _hasStartTicks;
+        private bool _hasEndTicks;
         /// <summary>
         /// Summary is empty, not null, when its column is absent. A database null still sets it to
         /// null.
@@ -28,8 +32,18 @@
         internal byte[] Thumbnail => _thumbnail;
         internal long StartTicks => _startTicks;
         internal long EndTicks => _endTicks;
+        /// <summary>
+        /// True when the start column was read and held a value; false when the column is absent or
+        /// when allowNullTicks let a database null through.
+        /// </summary>
+        internal bool HasStartTicks => _hasStartTicks;
+        /// <summary>
+        /// True when the end column was read and held a value; false when the column is absent or
+        /// when allowNullTicks let a database null through.
+        /// </summary>
+        internal bool HasEndTicks => _hasEndTicks;
 
-        internal static Dictionary<long, NoteRecord2> LoadAll(CommandFactory2 factory, DbConnection connection, DbTransaction transaction = null)
+        internal static Dictionary<long, NoteRecord2> LoadAll(CommandFactory2 factory, DbConnection connection, DbTransaction transaction = null, bool allowNullTicks = false)
         {
             var result = new Dictionary<long, NoteRecord2>();
             using (DbCommand command = factory.CreateCommand(StringTable.Get(40602), connection, transaction))
@@ -54,13 +68,20 @@
                         record._reference = reader.IsDBNull(referenceOrdinal) ? null : reader.GetValue(referenceOrdinal) as string;
                     if (thumbnailOrdinal >= 0)
                         record._thumbnail = reader.IsDBNull(thumbnailOrdinal) ? null : reader.GetValue(thumbnailOrdinal) as byte[];
-                    // There is no DBNull check here, so a null start or end value fails the
-                    // unboxing cast with InvalidCastException and the exception ends the whole
-                    // load.
-                    if (startOrdinal >= 0)
+                    // Without allowNullTicks there is no DBNull check here, so a null start or end
+                    // value fails the unboxing cast with InvalidCastException and the exception
+                    // ends the whole load. With it, a null leaves those ticks at 0 and the
+                    // matching flag false.
+                    if (startOrdinal >= 0 && !(allowNullTicks && reader.IsDBNull(startOrdinal)))
+                    {
                         record._startTicks = (long)reader.GetValue(startOrdinal);
-                    if (endOrdinal >= 0)
+                        record._hasStartTicks = true;
+                    }
+                    if (endOrdinal >= 0 && !(allowNullTicks && reader.IsDBNull(endOrdinal)))
+                    {
                         record._endTicks = (long)reader.GetValue(endOrdinal);
+                        record._hasEndTicks = true;
+                    }
                     // Records are keyed by id, so a duplicate id keeps only the last row read, and
                     // an unread id column puts every row under key 0.
                     result[record._id] = record;
